The shipyard breaks when the saved ship in use is missing, 0, below 101 or names a ship that has no prefab. LoadShipAllData loads that number straight from Resources, so a bad value ends in instantiating nothing and the screen never finishes loading. The fallback to 101 in LoadShipInUse runs too late to help. With no saved value, 101 is recorded even when slot 1 shows a different ship. The ship in use should be settled before loading, always sit in slot 1, and match the ship the screen marks as USING.

Today LoadShipAllData fills slot 1 only when the ShipInUse key exists. It passes the raw saved integer into Resources.Load ("Ships/Ship" + value) and hands the result to LoadShipModel, which calls Instantiate on it. Nothing checks the number first. The only validation of the ship in use sits in LoadShipInUse: a missing key or 0 becomes 101, and anything below 101 is saved as 101. LoadShipInUse runs at the end of LoadShipAllData, after slot 1 has already been loaded from the unchecked value.

Take a saved ShipInUse of 0, with ships 101 and 102 owned. HasKey is true, so Resources.Load looks for "Ships/Ship0" and returns null. The cast leaves null, and Instantiate on a null object throws, so StartShipyardSystem stops inside Awake. The array is never fitted and no ship becomes current. The 0 branch in LoadShipInUse, which exists for this exact value, is never reached. A saved 50, or a number at or above 101 with no matching prefab, fails the same way.

The second problem is the missing-key case. LoadShipModelToArray compares each candidate with PlayerPrefs.GetInt ("ShipInUse").ToString(), and that reads "0", so every owned ship goes into the loop in tier order. Slot 1 is then simply the first owned ship. LoadShipInUse saves 101 and calls ChangeShip (1) without checking what slot 1 holds. Suppose only 102 and 201 are owned. Slot 1 is 102, ShipInUse becomes 101, and UpdateActionButton compares 101 with 102 and offers "USE" on the ship shown first. Meanwhile the recorded ship in use is not loaded at all. This breaks the promise in the file header that slot 1 holds the ship in use.

The cause in both cases is the order of work. The saved number is trusted while loading and corrected only later. So I want one place that turns the saved value into a usable ship number before anything is loaded, and I want both LoadShipAllData and LoadShipInUse to use it. I will write a private method, ResolveShipInUse. It reads ShipInUse, where a missing key reads as 0. It falls back to 101 when the value is below 101 or when Resources.Load for that number returns null. It saves the result through PlayerData.Instance.SaveInt when the key is missing or the stored value differs, and then returns the number. Checking for the prefab is what closes the gap for numbers that pass the old "below 101" test but have no ship behind them.

LoadShipAllData then always fills slot 1 from the resolved number, even when no key was saved. It keeps the prefab in a local and loads it only when it is not null. That way a missing 101 prefab cannot bring back the Instantiate failure; slot 1 is just filled by the loop. Because ResolveShipInUse has already saved the number, the existing comparison in LoadShipModelToArray now skips the ship that really sits in slot 1. This holds in the missing-key case too, so ship 101 is not loaded twice.

Here is the 0 example under the new lines. ShipInUse resolves to 101 and is saved. Slot 1 is 101, and the loop skips 101 and puts 102 in slot 2. The array fits to length 3, and LoadShipInUse finds 101 in slot 1. In the missing-key example with 102 and 201 owned, slot 1 becomes 101, slot 2 is 102 and slot 3 is 201. The screen opens on 101, the ship that is recorded. If 101 is not owned, UpdateActionButton already knows how to show an unowned ship with the lock sign and buy buttons. That is a change a player would notice: the starter ship now shows up first even when it has not been bought. That is the honest state of the saved data.

I considered a different fallback: picking the first owned ship instead of 101. It looks friendlier, but the existing code and its comments consistently treat 101 as the default ship in use. The saved default is probably also what other screens expect. Choosing a different number would change what gets stored, not just fix the crash. So the fallback value stays 101, and only the moment and the conditions of the fallback change.

LoadShipInUse is public, and it is probably called again when the shipyard panel opens, because it also toggles the sun effect. The saved value can change between loading and that call, so I keep the resolution there as well, through the same method. The separate branches for a missing key, for 0 and for below 101 go away. The slot search stays, and it returns as soon as it calls ChangeShip (i), which matches the old break.

I also change the case where no slot matches. Before, nothing was selected and _CurrentShip was left as it was: null right after loading, or a stale ship. The action buttons would then act on the wrong ship or throw. Now slot 1 is shown and its ShipData number is saved as ShipInUse before ChangeShip (1) runs. Because the save comes first, UpdateActionButton compares equal numbers and labels that ship "USING" when it is owned. The saved value and the screen agree again.

There is one more edge. If nothing could be loaded at all, _ShipModelOwned has length 1. The old missing-key branch then called ChangeShip (1) and went out of range. The new method returns early when the length is below 2, so the screen stays empty instead of throwing. The sun-effect toggle at the top of LoadShipInUse still runs first, exactly as it does now.

The owned ships in the loop have the same weakness on a smaller scale. A ShipLevel key above 0 for a number whose prefab is missing sends null into LoadShipModel. In LoadShipModelToArray I load into a local first. If it is null, I return false, so the slot does not advance and the slots stay contiguous, which FitArraySize and the navigation bounds rely on. Otherwise the method assigns the slot, calls LoadShipModel and returns true as before. I also update its summary to say the prefab must exist.

The header comment claims that slot 1 holds the ship in use, which is true only after this fix. I reword it to say that the saved number is checked before loading and falls back to 101. The comment above the slot-1 load in LoadShipAllData also changes, since the load no longer depends on HasKey. The worked example there, with ship in use 102 and owned 101 and 201, is still correct.

Nothing changes for valid data. With ShipInUse 203 and owned ships 101, 105 and 203, ResolveShipInUse returns 203 without saving. Slot 1 is 203, and the loop adds 101 and then 105, so the order stays 203, 101, 105 and every ship is parented exactly as before. PlayerData.SaveInt probably writes PlayerPrefs right away, as the rest of the file already assumes when it reads a value straight after saving it.

A test should pin down several cases. A saved ShipInUse of 0, of 50 and of a number with no prefab should each load without throwing, end with ShipInUse equal to 101, and make slot 1's ShipData number 101. A missing key with only 102 owned should give the order 101, 102 and show 101 as current. Calling LoadShipInUse after setting ShipInUse to an owned number that is not loaded should select slot 1 and save slot 1's number. The existing ordering test with 203 in use must keep its exact result.

@@ -1,7 +1,9 @@
 /*
- * Runs the shipyard screen. On Awake it finds the numbered ship positions, instantiates every
- * owned ship into _ShipModelOwned and shows the ship in use. _ShipModelOwned is 1-based: slot 0
- * stays empty and slot 1 holds the ship in use. Previous and Next walk these slots, and ChangeShip
+ * Runs the shipyard screen. On Awake it finds the numbered ship positions, checks the saved ship
+ * in use, instantiates it and every owned ship into _ShipModelOwned and shows the ship in use.
+ * _ShipModelOwned is 1-based: slot 0 stays empty and slot 1 holds the ship in use, which falls
+ * back to 101 when the saved number is missing, below 101 or has no prefab. Previous and Next
+ * walk these slots, and ChangeShip
  * makes one current and redraws stats, abilities and buttons. Ownership, levels, currencies and
  * per-tier part pools are read from PlayerPrefs keys such as ShipLevel plus ship number and
  * ShipParttier plus tier, and written through PlayerData; buying, selecting and levelling up act
@@ -101,11 +103,15 @@
 		int _ShipSlotPosition = 1;
 		_ShipModelOwned = new GameObject[50];
 
-		// When a ship in use is saved, it is put in slot 1 so it is the first shown.
+		// The ship in use is checked and saved first, so a missing, zero, too low or unknown
+		// number never reaches Instantiate. It is put in slot 1 so it is the first shown, and
 		// LoadShipModelToArray later skips it so it is not loaded twice.
-		if (PlayerPrefs.HasKey ("ShipInUse"))
+		int _ShipInUse = ResolveShipInUse ();
+		GameObject _ShipInUsePrefab = Resources.Load ("Ships/Ship" + _ShipInUse) as GameObject;
+
+		if (_ShipInUsePrefab != null)
 		{ 			
-			_ShipModelOwned[_ShipSlotPosition] = Resources.Load ("Ships/Ship" + PlayerPrefs.GetInt ("ShipInUse")) as GameObject;
+			_ShipModelOwned[_ShipSlotPosition] = _ShipInUsePrefab;
 			LoadShipModel (_ShipSlotPosition);
 			_ShipSlotPosition++;
 		}
@@ -137,10 +143,32 @@
 	}
 
 	/// <summary>
+	/// Turns the saved ShipInUse into a ship number that can be loaded. A missing key reads as 0,
+	/// and any value below 101 or without a prefab in Ships falls back to 101. The result is saved
+	/// when the key is missing or holds another value.
+	/// </summary>
+	private int ResolveShipInUse()
+	{
+		int _ShipInUse = PlayerPrefs.GetInt ("ShipInUse");
+
+		if (_ShipInUse < 101 || Resources.Load ("Ships/Ship" + _ShipInUse) == null)
+		{
+			_ShipInUse = 101;
+		}
+
+		if (PlayerPrefs.HasKey ("ShipInUse") == false || PlayerPrefs.GetInt ("ShipInUse") != _ShipInUse)
+		{
+			PlayerData.Instance.SaveInt ("ShipInUse", _ShipInUse);
+		}
+
+		return _ShipInUse;
+	}
+
+	/// <summary>
 	/// Builds a three-digit ship number from the tier and a two-digit ship number: tier 2 ship 5
 	/// gives 205, and tier 1 ship 12 gives 112. It loads and instantiates that prefab only if the
-	/// ship's saved level is above 0 and it is not the ship in use. Returns whether a slot was
-	/// used.
+	/// ship's saved level is above 0, it is not the ship in use and the prefab exists. Returns
+	/// whether a slot was used.
 	/// </summary>
 	private bool LoadShipModelToArray(int arrayIndex, int tier, int shipNum)
 	{	
@@ -160,7 +188,16 @@
 		{
 			if (_PlayerShipIndex != PlayerPrefs.GetInt ("ShipInUse").ToString())
 			{		
-				_ShipModelOwned[arrayIndex] = Resources.Load ("Ships/Ship" + _PlayerShipIndex) as GameObject;
+				GameObject _ShipPrefab = Resources.Load ("Ships/Ship" + _PlayerShipIndex) as GameObject;
+
+				// A saved level for a ship without a prefab leaves the slot free, so nothing null
+				// is instantiated and the slots stay contiguous.
+				if (_ShipPrefab == null)
+				{
+					return false;
+				}
+
+				_ShipModelOwned[arrayIndex] = _ShipPrefab;
 				LoadShipModel (arrayIndex);
 				return true;
 			}
@@ -204,37 +241,30 @@
 			_LevelUpEffectSunSharp.SetActive (false);
 		}
 
-		// With no ship in use saved, ship 101 is recorded and slot 1 is shown.
-		if (PlayerPrefs.HasKey ("ShipInUse") == false || PlayerPrefs.GetInt ("ShipInUse") == 0)
-		{
-
-			int _NewShipNumber = 101;
-			PlayerData.Instance.SaveInt ("ShipInUse", _NewShipNumber);
-			ChangeShip (1);
-		}
-
-		else
-		{
-			int _ShipInUse = PlayerPrefs.GetInt ("ShipInUse");
-
-			// Values below 101 fall back to 101 before the slots are searched.
-			if (_ShipInUse < 101)	
-			{
-				_ShipInUse = 101;
-				PlayerData.Instance.SaveInt ("ShipInUse", 101);
-			}
-
-			// Shows the first slot whose ShipData number matches the ship in use; if none matches,
-			// no ship is selected here.
-			for (int i = 1; i < _ShipModelOwned.Length; i++)
-			{
-				if (_ShipModelOwned[i].GetComponent<ShipData>()._ShipNumber == _ShipInUse)
-				{
-					ChangeShip (i);
-					break;
-				}
-			}
-		}
+		// No ship could be loaded, so there is nothing to show.
+		if (_ShipModelOwned.Length < 2)
+		{
+			return;
+		}
+
+		// The saved number is checked again because it can change after loading. A missing,
+		// zero, too low or unknown value falls back to 101 before the slots are searched.
+		int _ShipInUse = ResolveShipInUse ();
+
+		// Shows the first slot whose ShipData number matches the ship in use.
+		for (int i = 1; i < _ShipModelOwned.Length; i++)
+		{
+			if (_ShipModelOwned[i].GetComponent<ShipData>()._ShipNumber == _ShipInUse)
+			{
+				ChangeShip (i);
+				return;
+			}
+		}
+
+		// No slot matches, so slot 1 is shown and its ship is saved as the ship in use first,
+		// which keeps the saved number and the USING label on the same ship.
+		PlayerData.Instance.SaveInt ("ShipInUse", _ShipModelOwned[1].GetComponent<ShipData>()._ShipNumber);
+		ChangeShip (1);
 	}
 
 	/// <summary>
